Every press of the attract screen's start button plays the opening at the same fixed pace, so someone who has just finished a run and wants another sits through the whole deal again. Make repeat starts in the same session noticeably quicker. The first completed start must keep today's timing, and so must a start after the button has been left waiting for a long while, since that is probably a new player. Designers should be able to tune both paces and the idle limit in the inspector. The order of events in the opening must not change.

The start sequence has its pace written into it as literals. The batch deal gets a MaxTotalDuration of 2.0f, the coroutine then waits 0.4 seconds before it starts polling batchDeal.Done, and after the panels are told to hide it waits another 0.25 seconds before the camera goes and the state switches. Nothing in DoOnClick knows whether this is the first opening of the session or the tenth, because it takes no argument and keeps no memory.

That matters because the screen is probably seen more than once per session. GameState_Attract calls ShowButton, and a run-end test asserts that the screen's Selectable is selectable again, so I take it that a finished run leads back here. The opening works as an introduction the first time. On a quick retry it is only a delay between the player and the challenge map.

Take a deal that uses its whole allowance. Today that is about 2.0 seconds of dealing, which already covers the 0.4 second wait, plus 0.25 for the panels, so roughly 2.25 seconds on every start. With a quick pace of 0.8, 0.15 and 0.1 the same deal takes about 0.9 seconds. The first start keeps 2.0, 0.4 and 0.25 and so still comes to about 2.25.

A short deal shows why the waits have to shrink along with the cap. If the cards arrive in 0.2 seconds, the present code still sits out the 0.4 and then the 0.25, about 0.65 in total. Lowering only MaxTotalDuration would do nothing for that case. With the quick values the 0.15 wait is over before the cards land, the loop picks up Done at about 0.2, and the panels add 0.1, giving about 0.3.

So the three numbers belong together, and I want them in one small serializable type with two instances on the component, one full and one quick. Six loose floats would work too, but it would be easy to pass one from the wrong set. With a single pacing object handed to DoOnClick, the coroutine reads all its timings from the same place and needs no branch of its own. The sequence stays one sequence, with the same steps in the same order.

I considered letting a second press skip the opening. That needs a way to finish a running deal early, and the only thing this code asks of batchDeal is Done. Raising the global time scale would get round that, but it would speed up everything else in the game as well. Leaving out the deal on a repeat start is worse, since the deal is what is given the starting deck as its ToContainer. A shorter allowance through the parameter already in use is the gentler route.

The memory of an earlier start should be static. I can't be sure that the same AttractScreen instance survives from one run to the next, and an instance field would quietly go back to full pace if the object were rebuilt. A static bool holds for the session either way, and I don't want to save it, because a fresh launch should get the full opening.

The moment the flag is set matters too. Setting it on the click would count an opening that was cut off halfway, and the next one would be rushed although nobody had seen it through. I set it after the panel wait, just before the camera is removed and SetActiveGameState is called. By then the whole opening has played, and it does not depend on whether the coroutine survives the state switch.

A session flag alone is wrong for a screen that waits for passers-by. If one person walks away and another turns up ten minutes later, the second should get the proper introduction. ShowButton is the natural start of that waiting, so it records Time.time there, and the click compares the elapsed time with a limit of 60 seconds by default. The comparison is strict: shown at 100 and pressed at 130 gives 30, which is quick, while pressed at 160 gives exactly 60, which is full.

That comparison also gives designers an off switch. With a limit of zero the elapsed time is never below it, so every start runs at full pace, as it does now. Time.time follows the time scale, so a pause while the button is showing would not count towards the idle time. I think that is acceptable for a limit this coarse.

Scenes and prefabs that already hold this component have no saved values for the new fields. Unity leaves the field initializers in place for those, so the full pacing comes up with today's numbers and the quick one with mine, and no asset has to be touched. ShowButton and Selectable keep their signatures, so the attract state and the code that reads Selectable go on compiling and working as they do.

The voice trigger and the music change still happen on every start, before the first wait, and I leave them alone. The dealer's animation probably has a length of its own and may run on past an 0.8 second deal, so the quick values need checking by eye in the running game. That is another reason to have them in the inspector. The wait for Done stays too: the quick pace shortens the minimum wait, but the panels still hide only when the deal reports that it has finished.

A test should press the button in a fresh session and confirm that the deal is given 2.0, then complete that opening, show the button again, press it promptly and expect 0.8. A third case lets the idle limit pass before the press and expects 2.0 again, and a fourth stops the first opening before it completes and expects the next one to be full. Because the flag is static it carries over between tests in one process, so these cases have to reset it first rather than rely on the order they run in.

@@ -5,6 +5,9 @@
  * trigger and new music, then waits for the deal to finish. Only then does it take the dealt cards
  * out of the attract card controller, hide both panels, remove the attract camera and switch the
  * game to the challenge map state.
+ *
+ * The first start of a session runs at the full pacing. Once a start has completed, later ones use
+ * the quick pacing, unless the button has been left idle long enough to suggest a new player.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,56 @@
     SoundSet m_music;
 
 
+    /// <summary>
+    /// Used until a start has completed in this session, and again after a long idle.
+    /// </summary>
+    [SerializeField]
+    StartPacing m_fullPacing = new StartPacing{ MaxDealDuration = 2.0f,
+                                                MinDealWait = 0.4f,
+                                                PanelHideWait = 0.25f };
+
+
+    /// <summary>
+    /// Used when the same player is probably starting another run.
+    /// </summary>
+    [SerializeField]
+    StartPacing m_quickPacing = new StartPacing{ MaxDealDuration = 0.8f,
+                                                 MinDealWait = 0.15f,
+                                                 PanelHideWait = 0.1f };
+
+
+    /// <summary>
+    /// Seconds the button can wait for a click before the next start counts as a new player's.
+    /// Zero makes every start use the full pacing.
+    /// </summary>
+    [SerializeField]
+    float m_newPlayerIdleTime = 60.0f;
+
+
+    // Static so that it lasts for the session even if this screen is created again.
+    static bool s_hasCompletedStart = false;
+
+
+    float m_buttonShownTime = 0.0f;
+
+
+    /// <summary>
+    /// The timings of one start sequence, all in seconds.
+    /// </summary>
+    [System.Serializable]
+    class StartPacing
+    {
+        // Upper limit for dealing all of the cards.
+        public float MaxDealDuration;
+
+        // Shortest time between the start of the deal and the panels hiding.
+        public float MinDealWait;
+
+        // Time given to the panels to hide before the game state changes.
+        public float PanelHideWait;
+    }
+
+
     public UISelectable Selectable
     {
         get { return m_selectable; }
@@ -61,6 +114,7 @@
     public void ShowButton()
     {
         m_buttonTransition.SetAutoShow(0.5f, false);
+        m_buttonShownTime = Time.time;
         m_selectable.SelectAction = (s) => OnClick();
         m_selectable.IsSelectable = true;
 
@@ -76,10 +130,26 @@
 
     void OnClick()
     {
-        StartCoroutine(DoOnClick());
-    }
-
-    IEnumerator DoOnClick()
+        StartCoroutine(DoOnClick(ChoosePacing()));
+    }
+
+
+    /// <summary>
+    /// Picks the quick pacing only for a prompt restart after an opening that was seen to its end.
+    /// </summary>
+    StartPacing ChoosePacing()
+    {
+        float idleTime = Time.time - m_buttonShownTime;
+        if (s_hasCompletedStart && idleTime < m_newPlayerIdleTime)
+        {
+            return m_quickPacing;
+        }
+
+        return m_fullPacing;
+    }
+
+
+    IEnumerator DoOnClick(StartPacing pacing)
     {
         m_selectable.IsSelectable = false;
         UISelection.TryClearHover(m_selectable);
@@ -99,7 +169,7 @@
         // removed that were dealt, even if the container's own list changes meanwhile.
         CardBatchDeal.Data dealData = new CardBatchDeal.Data{ Cards = cards,
                                                               ToContainer = cardPool,
-                                                              MaxTotalDuration = 2.0f,
+                                                              MaxTotalDuration = pacing.MaxDealDuration,
                                                               Direction = CardBatchDeal.Direction.BackToFront };
 
         CardBatchDeal batchDeal = Card.Deal(dealData);
@@ -113,10 +183,10 @@
         Voice.Instance.PostTrigger(Voice.Trigger.Start);
         MusicManager.Instance.Replace(m_music);
 
-        yield return new WaitForSeconds(0.4f);
-
-        // Polled once per frame after the fixed 0.4 second wait; the panels hide only once every
-        // card has arrived.
+        yield return new WaitForSeconds(pacing.MinDealWait);
+
+        // Polled once per frame after the minimum wait; whatever the pacing, the panels hide only
+        // once every card has arrived.
         while (!batchDeal.Done)
         {
             yield return null;
@@ -130,7 +200,11 @@
         m_topPanelTransition.SetAutoHide(false);
         m_bottomPanelTransition.SetAutoHide(false);
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(pacing.PanelHideWait);
+
+        // Recorded here rather than on the click, so that an opening that was cut short does not
+        // make the next one quick.
+        s_hasCompletedStart = true;
 
         // The attract camera is removed before the state switch.
         CardCamera.Instance.Remove(CardCamera.Instance.AttractCamera);
